The equalizer's band list accepts a null band. It stays in the list, and taking it out later fails with a bare null reference error that says nothing about the cause. A null band should be refused when it is added or swapped in, leaving the list unchanged, with an error that gives its position.

The constructor creates WEQBands as a plain ObservableCollection, which takes null like any other reference and raises CollectionChanged only after the item is stored. The handler here assumes every entry is a real band: for each entry in e.OldItems it unsubscribes from oldBand.PropertyChanged, which throws a NullReferenceException when the entry is null. The branch for arriving bands probably dereferences its entry the same way, but by then the null is already in the list, so the failure leaves a bad entry behind.

Throwing a clearer exception from the handler would improve the text but not the state, because the collection has already changed. Removing the null again from inside the handler is fragile, since ObservableCollection refuses changes during a notification once it has more than one subscriber. Skipping nulls in the handler would hide the caller's mistake. I would rather stop the value at the door with a small private collection derived from ObservableCollection<WEQBand>, overriding InsertItem and SetItem. Add and Insert both pass through the first and index assignment through the second, so those two overrides cover every way a single band gets in.

Take a list of five bands. Today Add(null) stores a sixth, null entry, and a later RemoveAt(5) reaches oldBand.PropertyChanged with null and throws. With the check, Add(null) throws an ArgumentNullException reading "Cannot add a null EQ band at position 5." and the count stays five. Assigning null to index 2 today overwrites that band; with the check it throws "Cannot replace the EQ band at position 2 with null." and the old band keeps its place and its subscription, as no notification is raised.

Valid bands go straight to the base methods, so their notifications are the same, and the new type is still an ObservableCollection<WEQBand> to anyone holding the list. Code that catches NullReferenceException around an add would notice the different type, though that seems unlikely. Tests should pin the exception type and position for Add, Insert and index assignment, check that count and contents are unchanged afterwards, and confirm that a real band added after a refused null still has its changes relayed.

@@ -56,7 +56,7 @@
         {
             _dsGraphicEQ = dsGraphicEQ;
 
-            WEQBands = new ObservableCollection<WEQBand>();
+            WEQBands = new BandCollection();
             // Creates one wrapper per EQBand entry, in array order; an empty array gives an empty
             // collection.
             for (int i = 0; i < _dsGraphicEQ.EQBand.Length; i++)
@@ -153,6 +153,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a null band before it is stored, so the collection is unchanged when it throws.
+        /// </summary>
+        private class BandCollection : ObservableCollection<WEQBand>
+        {
+            protected override void InsertItem(int index, WEQBand item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item), $"Cannot add a null EQ band at position {index}.");
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, WEQBand item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item), $"Cannot replace the EQ band at position {index} with null.");
+                }
+                base.SetItem(index, item);
+            }
+        }
     
         /// <summary>
         /// The band's property name is re-raised unchanged, so a listener cannot tell from the name
